Moving around the sidebar does more work than it needs to. Drawing the continental competition tabs finds the same tab several times over by a freshly built path. Every switch or hide of the secondary panels produces garbage just to learn which panels exist. On desktop, selecting a continental tab works out a position that is then never used. Please cut this repeated work, since it falls on navigation and mobile feels garbage most. Labels, click targets, which tabs and panels end up shown, and the recorded current panel must all stay as they are.

The waste sits in three neighbouring jobs: filling the continental tabs, switching the secondary panels, and marking a continental tab as selected. None of them is a per-frame loop as far as these lines show, but all of them probably run when the player moves between screens, which is when a pause or a collection is easiest to notice. I want each job to do its lookups once and leave everything the player sees alone.

The continental loop is the clearest case. For each competition it calls sideBar.transform.Find with "CompetitionTabs/ContinentalCup" + i three times, to activate the tab, clear its listeners and add the new one, and then a fourth time with "/Text" on the end for the label. Every call builds a new string and walks the hierarchy by name from the sidebar down. The Button component is also fetched twice for the same tab. The desktop and mobile branches both do this.

Take two competitions with ids 7 and 9. Today that is eight built strings and eight Find calls. Counting path segments, each competition costs three walks of two names and one walk of three, so nine name steps, or eighteen for the pair. The Button is fetched four times. All of that serves two tabs that do not move while the loop runs.

If I find CompetitionTabs once before the loop, then the tab once per pass under it, then Text under the tab, the same two competitions take five Find calls of one name each and two built strings. The Button is fetched once per tab. ContinentalCup0 still gets competition 7 and ContinentalCup1 still gets competition 9, because the loop still goes over the same Values collection and i still advances by one.

Inside the loop I keep the order of effects. The tab is activated first, then its listeners are cleared, then the new listener is bound, then the label is set. A missing ContinentalCup child still fails with a null reference on the first use of the tab, before anything on it changes. The comment beside the desktop loop speaks of a chained call throwing, and it needs rewording because the tab is now held in a local first.

The click handler captures compId, which is declared inside the loop body, so each handler keeps its own competition. The new locals for the tab and its button are not used inside the lambda, so they add nothing to what it holds on to. Clicking the tab for id 9 still opens the ContinentalComp screen with CompID 9.

The blocks after the loop that hide unused tabs can start from the same CompetitionTabs transform. With no competitions, both branches still turn off ContinentalCup0. With exactly one, only the desktop branch turns off ContinentalCup1, and mobile has no such step. That difference may or may not be deliberate, but it is a question of behaviour rather than cost, so I leave it alone.

I considered keeping the tab transforms in fields so that later draws would skip the search altogether. That would save a little more, but it needs a rule for when sideBar is replaced or rebuilt, and I would have to check the rest of the program for that. Locals that live for one draw cannot go stale, and they already remove most of the repetition. Folding the two branches into one would be a tidy-up with a different aim.

Panel switching has a different cause. HideSelectedSubMenu and both halves of ToggleSideBarTabs loop over System.Enum.GetValues(typeof(SecondSideBars)). That call returns a new array each time, and because its static type is System.Array, the foreach goes through the non-generic enumerator and boxes every value before casting it back. The set of enum values cannot change while the game runs, so all of that garbage buys nothing.

A static readonly array typed as SecondSideBars[] fixes this. It is filled once from the same call, so it holds the same values in the same order, and a foreach over a typed array needs neither an enumerator object nor boxing. Looping over the secondSideBars dictionary itself would also avoid the call, but a panel missing from it would then be skipped in silence, where the indexer fails today. I prefer to keep that failure.

ToggleSideBarTabs has two loops that differ only in what happens to the selected panel: mobile activates it, desktop deactivates it along with the rest. One loop with a flag for the platform expresses the same thing and leaves a single place that reads the array. Passing SecondSideBars.CompTabs on mobile gives SetActive(true) for that panel and false for the others. On desktop it gives false for all of them. In both cases currentSideBar becomes CompTabs, and it is still assigned after the selected panel's SetActive call, in case something reacting to activation reads it.

A null argument deserves care because the parameter is nullable. The comparison selectedTabs == tab is false for every value when selectedTabs is null, so each panel gets SetActive(false) and currentSideBar is not touched. That holds now and holds in the single loop. Assigning tab instead of selectedTabs.Value is safe, since the assignment only happens when the two are equal.

SetContinentalCompTabsSelected counts its way to a position in comp and only then checks Game.isDesktop, so on desktop the count is thrown away. Returning at the top on desktop avoids it. The one difference is that a desktop call no longer reads the competition collection at all, so it would also pass quietly if that collection were not ready, where it fails today. On mobile the work is the same, except that the CompTabs panel is fetched from secondSideBars once instead of twice. The summary comment should say that the method does nothing on desktop.

Tests should pin down results rather than call counts. With ids 7 and 9, both tabs should be active, labelled by ContinentalComp.GetName, and each should fire exactly one ChangeScreen after two draws in a row. With no competitions, ContinentalCup0 should be inactive. For the panels, I would check a chosen value and null on both platforms, looking at the active state and at currentSideBar. A profiler pass over repeated toggles should confirm that the array and boxing garbage is gone.

@@ -12,6 +12,10 @@
 using UnityEngine.UI;
 
 public partial class UI : MonoBehaviour {
+
+    // Every SecondSideBars value, read once and never written to. Enum.GetValues builds a new array
+    // on each call, and looping over its untyped result boxes every value.
+    static readonly SecondSideBars[] allSecondSideBars = (SecondSideBars[])System.Enum.GetValues(typeof(SecondSideBars));
 
     // COMPETITION TABS
     void DrawCompTabs(int countryID, int leagueID) {
@@ -83,27 +87,32 @@
             // Tab names come from the enumeration position of the dictionary values. For example,
             // two competitions activate ContinentalCup0 and ContinentalCup1. A child named
             // ContinentalCup{i} must exist for every competition, or Find returns null and the
-            // chained call throws.
+            // first use of the tab throws.
+            // Find walks the hierarchy by name, so the parent is looked up once for all tabs and
+            // each tab once per pass.
+            Transform competitionTabs = sideBar.transform.Find("CompetitionTabs");
             int i = 0;
             foreach(ContinentalComp comp in Game.instance.g_continentalCompetitions.Values) {
                 int compId = comp.competitionid;
                 // compId is a fresh local on each pass, so each tab's lambda keeps its own
                 // competition id.
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).gameObject.SetActive(true);
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).GetComponent<Button>().onClick.RemoveAllListeners();
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).GetComponent<Button>().onClick.AddListener(() => {
+                Transform tab = competitionTabs.Find("ContinentalCup" + i);
+                tab.gameObject.SetActive(true);
+                Button tabButton = tab.GetComponent<Button>();
+                tabButton.onClick.RemoveAllListeners();
+                tabButton.onClick.AddListener(() => {
                     ChangeScreen(Screens.ContinentalComp, new ContinentalCompScreenStackOpts() { CompID = compId });
                 });
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i + "/Text").GetComponent<Text>().text = ContinentalComp.GetName(compId);
+                tab.Find("Text").GetComponent<Text>().text = ContinentalComp.GetName(compId);
                 i += 1;
             }
             // With no competitions the loop never runs, so this is the only thing that turns off a
             // ContinentalCup0 left active by an earlier draw.
             if(Game.instance.g_continentalCompetitions.Count == 0) {
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup0").gameObject.SetActive(false);
+                competitionTabs.Find("ContinentalCup0").gameObject.SetActive(false);
             }
             if(Game.instance.g_continentalCompetitions.Count == 1) {
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup1").gameObject.SetActive(false);
+                competitionTabs.Find("ContinentalCup1").gameObject.SetActive(false);
             }
         }
         else {
@@ -163,22 +172,25 @@
                 cup4.gameObject.SetActive(false);
             }
             // This uses the same index-based naming as the desktop loop, so tab i again stands for
-            // the i-th dictionary value.
+            // the i-th dictionary value. The parent and each tab are again looked up only once.
+            Transform competitionTabs = sideBar.transform.Find("CompetitionTabs");
             int i = 0;
             foreach(ContinentalComp comp in Game.instance.g_continentalCompetitions.Values) {
                 int compId = comp.competitionid;
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).gameObject.SetActive(true);
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).GetComponent<Button>().onClick.RemoveAllListeners();
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).GetComponent<Button>().onClick.AddListener(() => {
+                Transform tab = competitionTabs.Find("ContinentalCup" + i);
+                tab.gameObject.SetActive(true);
+                Button tabButton = tab.GetComponent<Button>();
+                tabButton.onClick.RemoveAllListeners();
+                tabButton.onClick.AddListener(() => {
                     ChangeScreen(Screens.ContinentalComp, new ContinentalCompScreenStackOpts() { CompID = compId });
                 });
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i + "/Text").GetComponent<Text>().text = ContinentalComp.GetName(compId);
+                tab.Find("Text").GetComponent<Text>().text = ContinentalComp.GetName(compId);
                 i += 1;
             }
             // On mobile, only ContinentalCup0 is turned off here, and only when the collection is
             // empty.
             if(Game.instance.g_continentalCompetitions.Count == 0) {
-                sideBar.transform.Find("CompetitionTabs/ContinentalCup0").gameObject.SetActive(false);
+                competitionTabs.Find("ContinentalCup0").gameObject.SetActive(false);
             }
         }
     }
@@ -188,7 +200,7 @@
     /// needs an entry for every SecondSideBars value, or the indexer throws KeyNotFoundException.
     /// </summary>
     public void HideSelectedSubMenu() {
-        foreach(SecondSideBars tab in System.Enum.GetValues(typeof(SecondSideBars))) {
+        foreach(SecondSideBars tab in allSecondSideBars) {
             secondSideBars[tab].SetActive(false);
         }
     }
@@ -197,38 +209,30 @@
     /// then turned off and currentSideBar keeps its previous value.
     /// </summary>
     void ToggleSideBarTabs(SecondSideBars? selectedTabs) {
-        if(!Game.isDesktop) {
-            foreach(SecondSideBars tab in System.Enum.GetValues(typeof(SecondSideBars))) {
-                // On mobile, only the matching panel is activated, and it becomes currentSideBar.
-                if(selectedTabs == tab) {
-                    secondSideBars[tab].SetActive(true);
-                    currentSideBar = selectedTabs.Value;
-                }
-                else {
-                    secondSideBars[tab].SetActive(false);
-                }
-            }
-        }
-        else {
-            // On desktop, every panel ends up inactive, including the selected one. currentSideBar
-            // is still updated, so later code can tell which tab was chosen.
-            foreach(SecondSideBars tab in System.Enum.GetValues(typeof(SecondSideBars))) {
-                if(selectedTabs == tab) {
-                    secondSideBars[tab].SetActive(false);
-                    currentSideBar = selectedTabs.Value;
-                }
-                else {
-                    secondSideBars[tab].SetActive(false);
-                }
+        // On mobile, only the matching panel is activated. On desktop, every panel ends up
+        // inactive, including the selected one.
+        bool showSelected = !Game.isDesktop;
+        foreach(SecondSideBars tab in allSecondSideBars) {
+            bool isSelected = selectedTabs == tab;
+            secondSideBars[tab].SetActive(isSelected && showSelected);
+            // currentSideBar is updated on both platforms, so later code can tell which tab was
+            // chosen.
+            if(isSelected) {
+                currentSideBar = tab;
             }
         }
         
     }
 
     /// <summary>
-    /// Turns a competition id into the index used in the ContinentalCup{index} tab names.
+    /// Turns a competition id into the index used in the ContinentalCup{index} tab names and marks
+    /// that tab selected on mobile. Does nothing on desktop.
     /// </summary>
     public void SetContinentalCompTabsSelected(int compID) {
+        // Desktop marks no tab, so it has no use for the index.
+        if(Game.isDesktop) {
+            return;
+        }
         //get index of the continental comp with the give id in g_continentalCompetitions
         int comp = 0;
         // The loop walks the dictionary in the same order DrawCompTabs used. For example, with ids
@@ -240,10 +244,9 @@
             }
             comp += 1;
         }
-        // The tab is marked selected only on mobile, through the TabsBlue component on the
-        // CompTabs panel. Its child must be named ContinentalCup followed by the index.
-        if(!Game.isDesktop) {
-            secondSideBars[SecondSideBars.CompTabs].GetComponent<TabsBlue>().TabSelected(secondSideBars[SecondSideBars.CompTabs].transform.Find("ContinentalCup" + comp).gameObject);
-        }
+        // The tab is marked selected through the TabsBlue component on the CompTabs panel. Its
+        // child must be named ContinentalCup followed by the index.
+        GameObject compTabsPanel = secondSideBars[SecondSideBars.CompTabs];
+        compTabsPanel.GetComponent<TabsBlue>().TabSelected(compTabsPanel.transform.Find("ContinentalCup" + comp).gameObject);
     }
 }
